When circular text is too long for its circle or arc, fitting keeps shrinking the characters with no lower bound, so a long string on a small label ends up unreadable. Callers should be able to set a smallest acceptable height for the tallest character, through a MinimumCharHeight property, and fitting should stop there even if the text still overflows. Without a limit set, results must stay as they are.

Both fitting methods work by repeated shrinking. The full-circle one loops while chsTotalAngle is above zero, and the arc one loops while the sweep exceeds arcAngle or the leftmost char is outside the bounds. Each pass multiplies every char by 0.99. Neither loop condition looks at how small the chars have become, so legibility never enters into it. The renderer draws each glyph with cm.Size.Height as its font size, so whatever height the loop ends on is what gets printed.

The need is a floor that the caller chooses, because only the caller knows the printer and the label. I express it as a height, not as a scale factor, since a factor means something different for every starting font size, while a height in WPF units is directly the size that gets drawn. I measure it against the tallest char, using GetCharsMaxHeight, which the arc method probably already relies on for its ring thickness. A settable property suits this better than another parameter: it serves both FitCircularTextToAngle overloads at once, and the existing calls with no arguments or with center, radius, arcAngle and direction compile untouched.

The check has to come before a pass, not after it, otherwise the last shrink would already have crossed the limit. So each loop asks whether one more 1% step keeps the tallest char at or above the floor. Take a tallest char of 8.05 with an excess angle of 0.5 and a floor of 8. Today the loop runs again and the height drops to about 7.97. With the floor, 8.05 times 0.99 is below 8, so the loop stops at 8.05. Starting from 16 with the same floor, at most 68 passes run and the height never goes below about 8.08. With the default floor of zero, a non-negative height times 0.99 always passes the check, so both loops run exactly as long as they do now.

Some edge cases follow from this. A floor above the natural height means no shrinking at all; the text is not enlarged to meet it. When the floor stops the loop, the text may still overlap itself on the circle or run past its arc, and that is the trade the caller accepts by setting it. A floor that is large compared with the bounds can also leave little or no radius inside the chars, so the property's documentation says to set it with the bounds in mind. On the arc, a positive floor has a useful side effect: the loop is guaranteed to end even if the leftmost char never comes inside the bounds.

The comments that promise shrinking until the text fits need to mention the limit too. Tests should pin down that a zero floor gives the same sizes as before on both overloads, that a positive floor leaves the tallest char at or above it when the text cannot fit, that text which fits before reaching the floor is unaffected by it, and that a floor above the starting height leaves sizes alone.

@@ -3,7 +3,8 @@
  * an arc by shrinking them. The constructor measures every char with WPF FormattedText at a fixed
  * culture, then reverses the order for right-to-left flow unless a char falls in the listed
  * ranges. A caller then runs one of the FitCircularTextToAngle overloads, which scale every size
- * down by 1% per pass until the summed angle fits. After that, CharRecords, Center and
+ * down by 1% per pass until the summed angle fits, or until another pass would take the tallest
+ * char below MinimumCharHeight. After that, CharRecords, Center and
  * BaselineRadius describe where the glyphs go. InnerRadius comes from the bounds and the tallest
  * char, so it grows as the chars shrink.
  */
@@ -181,7 +182,30 @@
         
 
 		/// <summary>
-		/// Fits circular text to 360 degrees. 
+		/// Gets or sets the smallest height, in WPF units, that fitting may shrink the tallest char to.
+		/// Zero, the default, sets no limit. Set it before calling FitCircularTextToAngle.
+		/// </summary>
+		/// <remarks>
+		/// When the limit stops the fitting, the text may still be too long for its circle or arc.
+		/// Choose a value that is small compared with the bounds, so that room is left inside the chars.
+		/// </remarks>
+		public double MinimumCharHeight
+		{
+			get { return _minimumCharHeight; }
+			set { _minimumCharHeight = value; }
+		}
+		private double _minimumCharHeight = 0;
+
+		/// <summary>
+		/// Tells whether one more 1% pass keeps the tallest char at or above MinimumCharHeight.
+		/// </summary>
+		private bool CanShrinkCharacters()
+		{
+			return GetCharsMaxHeight() * 0.99 >= _minimumCharHeight;
+		}
+
+		/// <summary>
+		/// Fits circular text to 360 degrees, as far as MinimumCharHeight allows.
 		/// </summary>
 		public void FitCircularTextToAngle()
 		{			
@@ -191,8 +215,8 @@
 			double chsTotalAngle = TestCircular360Fit(radius);
 			
 			// A positive result means the chars span more than 2π, so all of them shrink by 1% and
-			// the test runs again.
-			while (chsTotalAngle >0) 
+			// the test runs again, unless that would take them below the minimum height.
+			while (chsTotalAngle >0 && CanShrinkCharacters()) 
 			{
 				for (int i = 0; i < this._charRecords.Length; i++)
 					this._charRecords[i].ScaleCharProportionaly ( 0.99); 
@@ -218,8 +242,8 @@
             bool leftMostCharInBounds = IsLeftMostCharInBounds(center, radius, outerRadius, charsTotalAngle/2, dir);
             int radiusScalePass = 0;
 			// Shrinking continues until the sweep fits within arcAngle and both ends of the
-			// leftmost char lie inside _bounds.
-			while (charsTotalAngle > arcAngle || !leftMostCharInBounds) 
+			// leftmost char lie inside _bounds, or until the minimum height is reached.
+			while ((charsTotalAngle > arcAngle || !leftMostCharInBounds) && CanShrinkCharacters()) 
 			{
 				for (int i = 0; i < this._charRecords.Length; i++)
 					this._charRecords[i].ScaleCharProportionaly ( 0.99);
